The set-up behind CardSortContent is harder to follow than it should be. SetUpCell builds the real cell and also fills, sorts and initializes the drag list, with bare numbers for the extra height and the virtual cell's width. The misspelled virturalCell field looks like lasting state, yet it only matters during set-up, and SetUpCell has a default argument its only call never relies on. Make the set-up readable: each stage on its own, the sizes explained, no leftover state. The call order, the resulting sizes and what callers of Create get must stay exactly as they are.

SetUpCell currently does two jobs in one run. It creates the real cell from the realCell template, derives the list's cell height from it and centres it. Then it clears the list, adds the cell, registers a single virtual cell, sorts and initializes. The comments in the middle of the body carry the structure that the method itself does not show: one explains the height, the other explains the order of the list calls.

The virturalCell field adds to the confusion. It is declared beside cellInstance as though both had the same lifetime, but it is assigned in SetUpCell and handed to the list two lines later, and nothing else in the class reads it. The list receives the object through SetVirtualCellList, so this class has no reason to keep its own reference. Dropping the field also disposes of the misspelling, which is better than renaming something that should not exist. It is private and has no SerializeField attribute, so I do not expect any prefab data to depend on it.

The cellInstance field is different and stays. The sort window creates the content and later calls GetParam on it to obtain the sort parameters, so the real cell has to remain reachable after set-up. That difference is exactly what the two neighbouring fields hide today, and with only cellInstance left the declaration says something true: the real cell is the one thing the content holds on to from its set-up.

I split the work where the subject changes. SetUpCell keeps everything about the real cell, up to and including FixCenterPosition, and a new private SetUpList takes over from ListClear. Create calls one after the other. I could have SetUpCell call SetUpList at its end, but then its name would again promise less than it does. Two calls in Create make the sequence visible where the content is assembled. I also considered passing the cell to SetUpList as a parameter, but since the field has to exist anyway, that would only give the same object two names.

Order is the main thing to protect. The height is assigned before FixCenterPosition, and I keep it so because centring may depend on it. The virtual cell is built after CellAdd, reading the height back from listDragArea instead of reusing the sum. If I computed the size earlier, or from the real cell directly, the result could differ should the list adjust its height in between. Placing the construction inside the argument of SetVirtualCellList keeps that read after ListClear and CellAdd and before SortUpdate, as it is now.

The two numbers become private constants, CellMargin for 30 and VirtualCellWidth for 480. Both stay int, so the addition and the conversion into Vector2 follow the same typing as the literals do. Taking a real cell whose cellHeight is 200, the present lines set the list's cell height to 230 and, provided the list returns what it was given, build a virtual cell of 480 by 230. The new lines give 230 and 480 by 230 as well. With a cellHeight of 0 both give 30 and 480 by 30.

The default value of albumPattern on SetUpCell goes, because its only call always passes the argument. A silent false there could only hide a forgotten argument later. The default on the public Create remains, so calls with two arguments still compile, and the sort window's call with three arguments is unaffected. The comments move onto the methods they describe, since a remark about clearing the list would be out of place in SetUpCell.

A test worth having would create the content with a known parameter and check that the list's cell height is the real cell's height plus 30, and that GetParam returns values equal to the ones passed in while the user has touched nothing. It would need the prefab loaded, so it probably belongs in play mode. Opening the sort window once with the album pattern and once without is also a sensible check, because that flag still travels through Create into the real cell.

@@ -12,13 +12,17 @@
 
     public class CardSortContent : MonoBehaviourExtend
     {
+        // Added to the real cell's height to get the list's cell height.
+        private const int CellMargin = 30;
+
+        // Width of the virtual cell. Its height is the list's cell height.
+        private const int VirtualCellWidth = 480;
+
         [SerializeField]
         protected ListDragArea listDragArea;
 
         [SerializeField]
         private CardSortRealCell realCell;
-
-        private CardSortVirtualCell virturalCell;
 
         private CardSortRealCell cellInstance;
 
@@ -29,26 +33,34 @@
             cardSortContent.MoveParentWithLocalTransform(parent);
             cardSortContent.SetLayer(parent.layer);
             cardSortContent.SetUpCell(sortParam, albumPattern);
+            cardSortContent.SetUpList();
             return cardSortContent;
         }
 
-        private void SetUpCell(CardSortParameter sortParam, bool albumPattern = false)
+        /// <summary>
+        /// Creates the single real cell from the serialized template and derives the list's cell
+        /// height from it.
+        /// </summary>
+        private void SetUpCell(CardSortParameter sortParam, bool albumPattern)
         {
-            // Creates the single real cell from the serialized template. The list's cell height is
-            // that cell's height plus 30.
             cellInstance = CardSortRealCell.Create(realCell, sortParam, albumPattern);
 
-            listDragArea.CellHeight = cellInstance.cellHeight + 30;
+            listDragArea.CellHeight = cellInstance.cellHeight + CellMargin;
             cellInstance.FixCenterPosition();
-            // The list is cleared before the cell is added. After that, the one virtual cell
-            // (index 0, width 480, same height) is registered, the list is sorted and then
-            // initialized, in that order.
+        }
+
+        /// <summary>
+        /// Fills the list with the real cell and its one virtual cell (index 0). The list is
+        /// cleared before the cell is added, and sorted before it is initialized.
+        /// </summary>
+        private void SetUpList()
+        {
             listDragArea.ListClear();
             listDragArea.CellAdd(cellInstance);
-            virturalCell = new CardSortVirtualCell(0, new Vector2(480, listDragArea.CellHeight));
-            var list = new List<ListVirtualCellBase>();
-            list.Add(virturalCell);
-            listDragArea.SetVirtualCellList(list);
+            listDragArea.SetVirtualCellList(new List<ListVirtualCellBase>
+            {
+                new CardSortVirtualCell(0, new Vector2(VirtualCellWidth, listDragArea.CellHeight))
+            });
             listDragArea.SortUpdate();
             listDragArea.SetInitialize();
         }
